The pixel helpers for RectTransform only work one way. I can read a rect's top-left position and its full pixel rect, measured from the parent's top-left corner with y pointing down, but I cannot write them back. Code that lays UI out in that convention has to redo the anchor and offset arithmetic by hand, and that is easy to get wrong when the anchors are not at a single point.

I want the position, the size and the whole rect to be settable in the same top-left, y-down space, so that whatever the getters return can be written back and read again unchanged.

Today GetRectTransformPixelPos finds a base point from the parent's size and the rect's anchors. baseX is anchorMin.x times the parent width, which is where the left anchor line sits from the parent's left edge. baseY is (1 - anchorMax.y) times the parent height, which is where the top anchor line sits from the parent's top edge. It then adds offsetMin.x to baseX and subtracts offsetMax.y from baseY. The result is the rect's top-left corner in a y-down space. GetRectTransformPixelRect pairs that with rect.size. Nothing does the reverse, so any caller that wants to place a panel at a given top-left pixel has to write the offset arithmetic again.

The setter has to solve the getter's two equations for the offsets. The x equation is offsetMin.x = pixel.x - baseX. The y equation is offsetMax.y = baseY - pixel.y. Writing only those two offsets would also change the rect's size, because the size depends on the difference between offsetMax and offsetMin. I therefore work out one shift vector, the amount offsetMin.x and offsetMax.y must move, and add the same vector to both offsetMin and offsetMax. That moves all four edges together. The anchors, the pivot and the size stay where they were, and only the position changes. This is the behaviour a "set position" call should have.

Here is a worked example. Take a parent of 800x600, both anchors at (0.5,0.5), offsetMin (-50,-20) and offsetMax (50,20). The getter gives (350,280), and the getter's own comment already uses this case. Now ask the new setter for (100,50). The base is (400,300). The shift is 100 - 400 + 50 = -250 on x and 300 - 50 - 20 = 230 on y. offsetMin becomes (-300,210) and offsetMax becomes (-200,250). Reading it back gives 400 - 300 = 100 and 300 - 250 = 50. The result is (100,50), and the difference between the offsets is still (100,40), so the size has not changed. If I instead write the pixel value the getter already returns, the shift is exactly zero.

The base calculation must be the same in the getter and the setter. If the two ever disagree, a round trip drifts. So I move the parent lookup and the two base formulas into one private helper, GetRectTransformPixelBase, and have both methods call it. The getter's result does not change. It still falls back to a base of zero when there is no parent or the parent has no RectTransform, and in that case the result is just the offsets. The setter inherits the same fallback, so without a RectTransform parent it simply makes offsetMin.x and -offsetMax.y equal to the requested point. The helper stays private because it is an internal detail of this convention, not something callers should build on.

I considered building the position setter on anchoredPosition instead. That would require bringing in the pivot and the size, and the getter's own documentation warns that anchoredPosition does not match this top-left convention. Working purely in offsets mirrors the getter term by term and is simpler to check.

For the size, the file already has SetRectTransformPixelWidth and SetRectTransformPixelHeight. By their documentation, the first keeps the left edge and the second keeps the top edge, which is exactly the corner the pixel position describes. A size setter only needs to call both, so I add SetRectTransformPixelSize as that thin pair. It is the counterpart to GetRectTransformPixelSize, and it does not change the top-left pixel position. I am relying on those two setters already accounting for stretched anchors through their anchor-span term, which their doc comments describe. I will still check the height one once more against a stretched case.

SetRectTransformPixelRect then sets the position first and the size second. The order matters. Because the size step keeps the top-left corner fixed, the corner placed in the first step survives, and the final rect's top-left and size both match the requested Rect. Reversing the order would also work here, since moving keeps the size. Position first reads more naturally, though, and makes the corner the anchor of the operation.

Stretched anchors are the case where hand-written code usually goes wrong. Take anchors from 0 to 1 horizontally in an 800-wide parent. baseX is 0, so setting x = 10 shifts both horizontal offsets until offsetMin.x is 10. offsetMax.x moves by the same amount, so the width is kept. The vertical direction works the same way through anchorMax.y. If the parent's size changes afterwards, the anchors take over as usual. These setters only describe the layout at the moment they are called, just as the getters do.

Like the existing getters and the width and height setters, the new methods assume a non-null rectTrans and do not guard against it. I keep that style rather than adding checks that the rest of this region does not have. The existing methods keep their names and signatures, so current callers such as the UI manager's root and camera creation, and the component helpers used by the box and element classes, compile and behave as before. The header comment for the file also needs a clause saying that pixel position, size and rect can now be written as well as read.

A test should pin down round trips. For several anchor setups, including a single point, a horizontal stretch and a full stretch, setting a pixel position and then reading it must return the same value, and rect.size must be unchanged. Setting a full Rect must make GetRectTransformPixelRect return that Rect. The worked example above should hold with exact numbers: (100,50) must give offsetMin (-300,210) and offsetMax (-200,250). There should also be a case with a plain Transform parent, where the base is zero and the offsets are written directly.

One subtlety is that offsetMin and offsetMax are assigned one after the other. Each assignment on a RectTransform recomputes anchoredPosition and sizeDelta while keeping the other offset fixed. Writing offsetMin first and then offsetMax, both computed from the values captured before either write, therefore ends with both offsets at their intended values. The size setters read the offsets afresh after the position step, which is what they need.

@@ -2,7 +2,8 @@
  * Static helpers for Unity UI: they build a camera-mode canvas root, a camera that draws only the
  * UI layer, and an EventSystem; switch objects on and off; search up the parent chain for
  * components; clamp one RectTransform inside another; destroy objects in play or edit mode; fetch
- * or add Outline and Shadow effects; and convert between anchors, offsets, pixel positions and
+ * or add Outline and Shadow effects; read and write a rect's pixel position, size and rect measured
+ * from its parent's top-left with y pointing down; and convert between anchors, offsets, pixel positions and
  * world positions. All the world-position helpers go through GetPivotToInterOffset_Simple, which
  * turns a fraction of a rect into a local point measured from its pivot. Neither creator attaches
  * the camera to the canvas.
@@ -444,8 +445,23 @@
         public static Vector2 GetRectTransformPixelPos(RectTransform rectTrans)
         {
             // The result is the rect's top-left corner measured from the parent's top-left, with y
-            // pointing down. Without a RectTransform parent, both bases stay 0 and the result is
+            // pointing down. Without a RectTransform parent, the base stays 0 and the result is
             // just the offsets.
+            Vector2 pixelBase = GetRectTransformPixelBase(rectTrans);
+
+            // offsetMax.y counts upward, so it is negated to count downward. For example, parent
+            // 800x600, both anchors at (0.5,0.5), offsetMin (-50,-20) and offsetMax (50,20) give
+            // (400-50, 300-20) = (350,280).
+            return new Vector2(pixelBase.x + rectTrans.offsetMin.x, pixelBase.y + (-rectTrans.offsetMax.y));
+        }
+
+        /// <summary>
+        /// Base point the pixel helpers measure from: x is the left anchor line's distance from the
+        /// parent's left edge, y is the top anchor line's distance from the parent's top edge.
+        /// Without a RectTransform parent both stay 0.
+        /// </summary>
+        static Vector2 GetRectTransformPixelBase(RectTransform rectTrans)
+        {
             float baseX = 0;
             float baseY = 0;
             if (rectTrans.parent != null)
@@ -455,21 +471,44 @@
                 {
                     Vector2 size = parent.rect.size;
                     baseX = rectTrans.anchorMin.x * size.x;
-                    // baseX is the left anchor line's distance from the parent's left edge; baseY
-                    // is the top anchor line's distance from the parent's top edge.
                     baseY = (1 - rectTrans.anchorMax.y) * size.y;
                 }
             }
-
-            // offsetMax.y counts upward, so it is negated to count downward. For example, parent
-            // 800x600, both anchors at (0.5,0.5), offsetMin (-50,-20) and offsetMax (50,20) give
-            // (400-50, 300-20) = (350,280).
-            return new Vector2(baseX + rectTrans.offsetMin.x, baseY + (-rectTrans.offsetMax.y));
+            return new Vector2(baseX, baseY);
+        }
+
+        /// <summary>
+        /// Inverse of GetRectTransformPixelPos: moves the rect so its top-left corner sits at
+        /// pixelPos, measured from the parent's top-left with y pointing down. All four offsets
+        /// shift by the same amount, so anchors, pivot and size stay as they are.
+        /// </summary>
+        public static void SetRectTransformPixelPos(RectTransform rectTrans, Vector2 pixelPos)
+        {
+            Vector2 pixelBase = GetRectTransformPixelBase(rectTrans);
+            Vector2 offsetMin = rectTrans.offsetMin;
+            Vector2 offsetMax = rectTrans.offsetMax;
+
+            // For example, parent 800x600, both anchors at (0.5,0.5), offsetMin (-50,-20),
+            // offsetMax (50,20) and pixelPos (100,50) give a shift of (-250,230): offsetMin
+            // becomes (-300,210) and offsetMax (-200,250), and the getter returns (100,50).
+            Vector2 delta = new Vector2(pixelPos.x - pixelBase.x - offsetMin.x, pixelBase.y - pixelPos.y - offsetMax.y);
+            rectTrans.offsetMin = offsetMin + delta;
+            rectTrans.offsetMax = offsetMax + delta;
         }
 
         public static Vector2 GetRectTransformPixelSize(RectTransform rectTrans)
         {
             return rectTrans.rect.size;
+        }
+
+        /// <summary>
+        /// Sets the rect's size in pixels; the width setter keeps the left edge and the height
+        /// setter keeps the top edge, so the top-left pixel position does not change.
+        /// </summary>
+        public static void SetRectTransformPixelSize(RectTransform rectTrans, Vector2 size)
+        {
+            SetRectTransformPixelWidth(rectTrans, size.x);
+            SetRectTransformPixelHeight(rectTrans, size.y);
         }
 
         /// <summary>
@@ -532,6 +571,16 @@
             Vector2 pos = GetRectTransformPixelPos(rectTrans);
             Vector2 size = GetRectTransformPixelSize(rectTrans);
             return new Rect(pos.x, pos.y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Inverse of GetRectTransformPixelRect: places the top-left corner first, then sets the
+        /// size, which keeps that corner fixed.
+        /// </summary>
+        public static void SetRectTransformPixelRect(RectTransform rectTrans, Rect pixelRect)
+        {
+            SetRectTransformPixelPos(rectTrans, pixelRect.position);
+            SetRectTransformPixelSize(rectTrans, pixelRect.size);
         }
         #endregion
 
